The pet info reply does not describe its own wire layout consistently. The pet list is written by its stored count, but skills and skins are written by list size, and the length calculation uses list sizes for all three lists. If a count and its list disagree, the message declares one number of elements and carries another, and every field after it is misread.

Separately, loading a message into an instance that is being reused keeps the skills and skins from the previous load, so the lists grow on each refresh.

Each count should govern exactly the elements measured, written and read, and every load should replace the lists.

Three methods must agree on the layout: GetLength, Save and Load. Load treats each count field as the authority. It reads userPetClientCount, petSkillCount and petSkinCount from the stream and then reads exactly that many elements. Save does this only for the pet list. For skills and skins it writes the stored count and then iterates petSkillList.Count and petSkinList.Count. GetLength uses list sizes for all three lists, the pet list included. The comments in both methods admit this and only ask that counts and list sizes agree.

When they do not agree, the result is a malformed message. Suppose petSkillCount is 2 and petSkillList holds 3 entries. Save writes 2 and then three skill records. Load reads two skills, then reads the first bytes of the third skill as petSkinCount, and everything after that is misaligned. GetLength sums three skill lengths, so it also misreports the size of what a count-driven writer would emit. The reverse case is a caller that fills petSkillList but leaves petSkillCount at 0. Save today writes a zero count followed by records that no reader expects.

The second fault is in Load. userPetClientList is cleared before it is filled, but petSkillList and petSkinList are not. The constructor creates those lists once, and the class is probably kept and reloaded, since the UI holds it as a field. So a second Load appends a fresh set of skills and skins to the old ones. UI code iterates petSkillList.Count and petSkinList.Count directly and looks up skills by skill_id, so duplicates would show up there.

One fix for the first fault is to treat the lists as the authority and write list.Count in place of the stored counts. That changes what goes on the wire whenever a caller set the count deliberately. It also makes the count fields meaningless on the sending side, while Load still sets them. The pet list already uses the count-driven rule in Save, and Load uses it for all three lists. So I keep the counts as the authority and make GetLength and Save loop by userPetClientCount, petSkillCount and petSkinCount. All three methods then walk the same range. Whatever count is written is followed by exactly that many records, and the computed length equals the bytes produced.

Edge cases. A count of zero or below writes no elements and reads none, and the negative short value still goes out unchanged, so the reader stays aligned. A count larger than its list size now fails with an index exception in GetLength and Save for skills and skins. Save already failed that way for the pet list. Failing is better than sending a message whose count promises elements that are not there. When counts equal list sizes, which is what Load produces and what well-behaved senders build, the bytes and the length are identical to today. The wire format does not change.

For Load I clear petSkillList right after petSkillCount is read, and petSkinList right after petSkinCount is read, matching how userPetClientList is handled. Clearing at the point of reading keeps each list's handling in one place. Consider a reused instance that first loads 4 skills and 2 skins, then a message with 3 skills and 1 skin. Today it ends with 7 skills and 3 skins. After the fix it holds 3 and 1, matching the counts.

The comments in GetLength and Save currently describe the mixed behaviour and ask for agreement between counts and lists. They have to say instead that every loop is driven by the count and that a count may not exceed its list. The Load comment about skill entries should also mention the clearing.

A test should round-trip an instance whose petSkillCount is smaller than petSkillList.Count. It should check that GetLength equals the number of bytes Save writes and that Load restores every scalar setting after the lists. A second test should call Load twice on one instance with different messages and assert the skill and skin counts after the second call. A third should confirm that an instance with matching counts serializes to the same bytes as before.

@@ -61,12 +61,12 @@
 			nLength += RENVIVIA.Translator.Serializer.GetIntLength(nMsgID);
 		}
 		
-		// Element lengths are summed over the lists themselves, while Save and Load loop over the
-		// pet list by the stored count. The count field and the list size must agree for the
-		// computed length to match the bytes written.
+		// Elements are counted by the stored count fields, the same way Save writes them and Load
+		// reads them, so the computed length matches the bytes written. Each count must not exceed
+		// its list's size.
 		nLength += RENVIVIA.Translator.Serializer.GetByteLength(this.userPetClientCount);
 		
-		for(int i = 0; i < this.userPetClientList.Count; ++i)
+		for(int i = 0; i < this.userPetClientCount; ++i)
 		{
 			// Each element reports its own size, so its nested fields are counted without this
 			// class knowing their layout.
@@ -79,7 +79,7 @@
 		
 		nLength += RENVIVIA.Translator.Serializer.GetShortLength(this.petSkillCount);
 		
-		for(int i = 0; i < this.petSkillList.Count; ++i)
+		for(int i = 0; i < this.petSkillCount; ++i)
 		{
 			PetSkillBean cPetSkillBeanValue = (PetSkillBean)this.petSkillList[i];
 			nLength += cPetSkillBeanValue.GetLength();
@@ -87,7 +87,7 @@
 		
 		nLength += RENVIVIA.Translator.Serializer.GetShortLength(this.petSkinCount);
 		
-		for(int i = 0; i < this.petSkinList.Count; ++i)
+		for(int i = 0; i < this.petSkinCount; ++i)
 		{
 			PetSkinBean cPetSkinBeanValue = (PetSkinBean)this.petSkinList[i];
 			nLength += cPetSkinBeanValue.GetLength();
@@ -122,11 +122,11 @@
 			cUserPetClientBeanValue.Save(stream);
 		}
 		this.userPetInfoClientBean.Save(stream);
-		// Skills and skins are written by list size after their stored counts, so each count
-		// should equal its list's Count.
+		// Skills and skins, like pets, are written by their stored counts, so exactly as many
+		// elements follow each count as Load will read back.
 		RENVIVIA.Translator.Serializer.SaveShort(stream, this.petSkillCount);
 		
-		for(int i = 0; i < this.petSkillList.Count; ++i)
+		for(int i = 0; i < this.petSkillCount; ++i)
 		{
 			PetSkillBean cPetSkillBeanValue = this.petSkillList[i];
 			cPetSkillBeanValue.Save(stream);
@@ -134,7 +134,7 @@
 		
 		RENVIVIA.Translator.Serializer.SaveShort(stream, this.petSkinCount);
 		
-		for(int i = 0; i < this.petSkinList.Count; ++i)
+		for(int i = 0; i < this.petSkinCount; ++i)
 		{
 			PetSkinBean cPetSkinBeanValue = this.petSkinList[i];
 			cPetSkinBeanValue.Save(stream);
@@ -176,9 +176,11 @@
 		// The info record made in the constructor is reused and filled in place.
 		this.userPetInfoClientBean.Load(stream);
 		this.petSkillCount = RENVIVIA.Translator.Serializer.LoadShort(stream);
-		
-		// A count of zero or below reads no skill entries; otherwise each entry is appended to
-		// petSkillList as it is read.
+		this.petSkillList.Clear();
+		
+		// The skill list is cleared above, so a reused instance does not keep skills from an
+		// earlier Load. A count of zero or below reads no skill entries; otherwise each entry is
+		// appended to petSkillList as it is read.
 		for(int i = 0; i < this.petSkillCount; ++i)
 		{
 			PetSkillBean cPetSkillBeanValue = new PetSkillBean();
@@ -187,6 +189,7 @@
 		}
 		
 		this.petSkinCount = RENVIVIA.Translator.Serializer.LoadShort(stream);
+		this.petSkinList.Clear();
 		
 		for(int i = 0; i < this.petSkinCount; ++i)
 		{
